The OK notice dialog can only be answered by tapping its OK button. On Android the hardware back key (Escape in the editor) does nothing while it waits, which feels broken for a dialog that has only one possible answer. Callers should be able to opt in, with SetBackKeyDecides(true), to having the back key answer the dialog exactly as OK would. Existing dialogs stay unchanged unless they opt in.

Today `_MenuSelect` asks one thing only: whether `IsButtonDecided("button_ok")` is true for the menu sprite. When it is, the dialog calls `Disable()`, records `MenuItem.OK` in `f_selectedMenuItem` and sets `f_menuDecided`, then stays in MenuSelect until the caller closes it. No other input reaches that branch. A player who presses the back key gets no response, even though OK is the only answer and the result the caller reads back would be the same either way.

I want the back key to lead into the same decision branch, so the caller sees the same state as after a tap: the button disabled, `GetSelectedMenu()` returning OK, and `f_menuDecided` true. The caller-side code that waits on those values then works with no change. I will compute a local `decided` from the button. If the button is not decided, the option is on, and `Input.GetKeyDown(KeyCode.Escape)` is true, I set `decided` to true as well. The existing body then runs on `decided`. Unity maps the Android back button to `KeyCode.Escape`, and `UnityEngine` is already imported, so no new import is needed. I considered putting the check in the base `Dialog` so every dialog gets it. But a dialog with several answers has no obvious default, and this dialog is the one where "back means OK" is clearly right. It belongs here.

The option is off by default, held in a private `f_backKeyDecides` with a public setter next to the other fields. Callers that only do `Open(OKDialog.Type.RewardInfo)` and the like keep exactly today's behaviour. Callers that want the back key turn it on once after creating the task. One difference remains: the back key path does not play "se_decision", because that sound belongs to the button's Decided event inside MenuSprite. I will state this in a comment rather than guess at a sound API.

There are some edge cases. The check only runs inside `_MenuSelect`, so pressing back during the opening animation, before the phase reaches MenuSelect, is ignored, just as taps are. After a decision the phase stays MenuSelect until Close. A second back key press in that window runs the same assignments again: disable, OK, decided. That is idempotent, so I will not add an extra latch. If the button and the key land in the same frame, the button wins and the key test is skipped.

Take two examples. First, the dialog is in MenuSelect, the option is off, and Escape is pressed. Today nothing happens, and afterwards nothing happens either. Second, the option is on and Escape is pressed. Today the dialog still waits. Afterwards `GetSelectedMenu()` returns OK and the decided flag is set, the same as tapping the button. A test should pin down both cases, and also that a button tap still decides when the option is off.

@@ -31,6 +31,19 @@
 	/// Starts as None; Open(Type.None) leaves the current message in place.
 	/// </summary>
 	OKDialog.Type	 	f_type = OKDialog.Type.None;
+	/// <summary>
+	/// When true, the back key (Escape, also the Android back button) decides the dialog as OK.
+	/// Off by default so existing dialogs only react to the button.
+	/// </summary>
+	bool				f_backKeyDecides = false;
+
+	/// <summary>
+	/// Lets the back key answer the dialog exactly as the OK button does.
+	/// </summary>
+	public void SetBackKeyDecides(bool enable)
+	{
+		f_backKeyDecides = enable;
+	}
 
 	public OKDialog()
 	{
@@ -83,7 +96,15 @@
 	{
 		base._MenuSelect();
 
-		if( f_menuSprites[0].IsButtonDecided("button_ok") == true )
+		bool decided = f_menuSprites[0].IsButtonDecided("button_ok");
+
+		// The back key counts as OK only when enabled. It does not play the button's decide sound.
+		if( decided == false && f_backKeyDecides == true && Input.GetKeyDown(KeyCode.Escape) == true )
+		{
+			decided = true;
+		}
+
+		if( decided == true )
 		{
 			// Buttons are disabled at once so further presses are ignored; the phase stays
 			// MenuSelect until the caller calls Close.
